Temporary LED text is not put back reliably. When several boards show temporary text close together, or one board shows it twice, restore timers are left running with nothing to stop them. Restores for different boards can mix, boards numbered ten and up only come back by accident, and text broadcast with -1 is never restored. Every board, and a broadcast, should return to its normal display once, ten seconds after its latest temporary text. Restoring board 0 must reach board 0, so calls for board 0 should always select it explicitly.

The delayed restore is built from three shared pieces that do not fit together: an array of ten timers in `tmBack`, a list of pending boards in `ledBCs`, and the flag `BCflag`, which is meant to keep two ticks from scanning the list at once. `SetBackTimer` writes to the first two from whichever thread calls it, while `tmBack_Elapsed` reads and trims the list on a timer thread. No lock covers any of it.

The worst fault is the loop in `SetBackTimer` that puts a new `System.Timers.Timer` into all ten slots on every call. A timer that is already running does not stop because its slot now holds something else. It goes on ticking every 10000 ms, and the array no longer has a reference through which to stop it. The `Stop` in the handler then acts on whichever timer sits in the slot now, and that one may never have been started.

Take `SetBackTimer(3)` at 0 s and `SetBackTimer(5)` at 4 s. The second call swaps slot 3 for a fresh, idle timer. At about 10 s the original timer for board 3 ticks and board 3 is normally restored, but `tmBack[3].Stop()` stops the idle replacement, so the original ticks again at 20 s, 30 s and so on. Calling twice for the same board does the same. On a busy lane every repeated display probably leaves one more timer behind.

The due test has its own trouble. It compares `TimeSpan.Seconds`, the 0 to 59 component, with 10. A tick that comes a hair early sees 9 and skips the board, which then waits for another tick. An entry that has waited 65 s reads as 5 and is skipped as well. Exact timing therefore depends on luck at the boundary.

Board 12 shows how larger IDs fail. Its entry goes into `ledBCs`, then `tmBack[12]` throws because the array has ten slots, and the empty catch hides it. Nothing is started for that board, so it is only restored if another board's timer happens to tick while the seconds component is 10 or more. With more than ten entries due at once, `rm` would overflow as well, and since the exception skips the last line of the scan, `BCflag` would stay false and every later tick would do nothing.

A broadcast is simply ignored, because the body runs only for `LEDid >= 0`. Temporary text can be sent with -1 like any other call, so a broadcast message stays up until something else clears it. That belongs to the same job, and the handler needs no special case for it if the pending entry can carry -1.

The simplest sound shape is for each pending restore to own its timer. `LEDback` keeps the board and gets a one-shot timer in place of `TriggerTime`. `SetBackTimer` discards any entry for the same board, disposes its timer, and adds a fresh entry. No array is indexed by board, no elapsed time needs computing, and a timer cannot outlive its entry unnoticed. The wall clock also drops out, so a change to the PC clock cannot shorten or stretch the wait.

I considered keeping the array and only creating a slot when it is empty. That stops the leak, but it keeps the limit of ten, the scan, the seconds comparison and the flag, and each would need its own repair. One shared timer set for the next board due would also work, but it needs rescheduling code and a clock that the timer already provides. An entry per restore is less code than either.

Replacement has a race worth closing. An old timer may already have raised its tick when a later `SetBackTimer` call takes its entry out. The handler therefore looks for the entry whose timer is the `sender`, and returns if there is none. The newer entry has its own timer and does the restore later, so text that has just been renewed is not wiped by a stale tick.

Restores also have to be sent one at a time. Today each due board goes to `Task.Run`, so two of them can each select a board before either sends its command, and one board gets both commands. I hold `backSendLock` across the list check and the restore, and I do the check after taking that lock, so a renewal that arrives while a tick is waiting still cancels it. The list lock is released before `BackToNormal` runs, so a slow port does not block a caller in `SetBackTimer`. Ordinary calls on other threads do not take this lock and can probably still fall between a selection and its command; that wider question is separate.

A broadcast covers every board, so it clears the pending single-board entries. Otherwise a board shown at 0 s would be restored at 10 s even though a broadcast reached it at 5 s. The opposite order cannot be solved as neatly: a broadcast restore also ends text put on one board after the broadcast, since the command goes to all of them. Holding the broadcast back would leave old text on every other board, so I accept that and say so in the comment.

Board 0 needs one more correction. The comment on `ledIDnow` says that while it holds 0, a request for board 0 sends no `SetControlId`. If the last selection was board 5, a restore meant for 0 goes to 5. Starting the field at -1 means 0 no longer matches it. This affects every call that makes the comparison, not only the restore, and that is right, because the temporary text itself has to land on the board that is restored afterwards. The cost is one extra selection per call for board 0.

With the new lines the first example runs cleanly: board 3 is restored at about 10 s, board 5 at about 14 s, each timer is disposed, and nothing ticks at 20 s. If board 3 is shown at 0 s and again at 4 s, the first timer is disposed at 4 s and there is a single restore at about 14 s. `SetBackTimer(12)` and `SetBackTimer(-1)` each give one restore after about 10 s, while IDs below -1 are still ignored.

Existing callers compile as they do now, since the signature of `SetBackTimer` does not change. The known callers in the tests use boards 5 and -1 for direct calls, and neither value is touched by the new start value of `ledIDnow`. A test should record the native calls and pin down these cases: two boards a few seconds apart, each selected and restored exactly once; a renewed board restored once, counted from the later call; board 12 and a broadcast both restored; and a restore of board 0 after board 5 that selects 0 first. It should also wait past a second interval to show that no further tick sends anything.

@@ -3,8 +3,8 @@
  * picks the target with SetControlId, using 0x7fff when the caller passes -1. It then packs its
  * arguments (a seven-byte plate code, a 15-byte screen-mode block, a 42-byte text block or split
  * cost figures) and returns the native result. Temporary text from SetScreenContent_temp is undone
- * through SetBackTimer, which records the board in a shared list and starts a 10-second timer
- * whose handler calls ScreenBack for each board due. OpenSerialPort and CloseSerialPort open and
+ * through SetBackTimer, which records the board in a shared list with a one-shot 10-second timer
+ * whose handler calls ScreenBack for that board. OpenSerialPort and CloseSerialPort open and
  * close the port.
  */
 using PMS.BLL.hardwareSetting;
@@ -324,9 +324,10 @@
 
         /// <summary>
         /// Compared with the requested board before each call so SetControlId is sent only when the
-        /// ID differs. While it holds 0, a request for board 0 sends no SetControlId.
-        /// </summary>
-        static int ledIDnow = 0;
+        /// ID differs. It holds -1, which equals no board ID, so board 0 is selected explicitly
+        /// like every other board.
+        /// </summary>
+        static int ledIDnow = -1;
 
         #region 第一块LED显示
         /// <summary>
@@ -938,116 +939,83 @@
 
 
         /// <summary>
-        /// One pending restore: the board, and the last time temporary content was shown on it.
+        /// One pending restore: the board, or -1 for a broadcast, and the one-shot timer that ends
+        /// its temporary content.
         /// </summary>
         private class LEDback
         {
             public int LEDid;
-            public DateTime TriggerTime;
-        }
-        /// <summary>
-        /// Lets tmBack_Elapsed hand BackToNormal to Task.Run.
-        /// </summary>
-        private delegate void BackToNormalCrossTh(int LEDid);
-        /// <summary>
-        /// One timer slot per board ID 0–9; SetBackTimer indexes it directly by LEDid.
-        /// </summary>
-        static System.Timers.Timer[] tmBack = new System.Timers.Timer[10];
-        /// <summary>
-        /// Boards waiting to be restored; tmBack_Elapsed removes each one once its restore is
-        /// queued.
-        /// </summary>
-        static List<LEDback> ledBCs = new List<LEDback>();
-        /// <summary>
-        /// Cleared while tmBack_Elapsed scans and trims ledBCs, so a tick that sees it cleared
-        /// returns without doing anything.
-        /// </summary>
-        static bool BCflag = true;
+            public System.Timers.Timer tmBack;
+        }
+        /// <summary>
+        /// Restores still to come, at most one per board. It is also the lock object for its own
+        /// contents, since callers and timer ticks reach it from different threads.
+        /// </summary>
+        static readonly List<LEDback> ledBCs = new List<LEDback>();
+        /// <summary>
+        /// Held while a restore is sent, so the board selection of one restore cannot land between
+        /// the selection and the command of another.
+        /// </summary>
+        static readonly object backSendLock = new object();
 
 
         /// <summary>
         /// 设置LED屏回到显示内容
         /// </summary>
-        /// <param name="LEDid"></param>
+        /// <param name="LEDid">LED屏编号，-1-广播</param>
         public static void SetBackTimer(int LEDid)
         {
-            try
-            {
-                if (LEDid >= 0)
-                {
-                    // A board already pending gets its time refreshed instead of a second entry,
-                    // so repeated temporary displays measure the wait from the latest one.
-                    int index = ledBCs.FindIndex(ledExist => ledExist.LEDid == LEDid);
-                    if (index >= 0)
+            // Other negative IDs select no board, so there is nothing to restore.
+            if (LEDid < -1)
+            {
+                return;
+            }
+            LEDback ledTemp = new LEDback();
+            ledTemp.LEDid = LEDid;
+            // 10000 ms, and a single tick: each entry is restored once.
+            ledTemp.tmBack = new System.Timers.Timer(10000);
+            ledTemp.tmBack.AutoReset = false;
+            ledTemp.tmBack.Elapsed += new System.Timers.ElapsedEventHandler(tmBack_Elapsed);
+            lock (ledBCs)
+            {
+                // The new entry replaces the one pending for the same board, so repeated temporary
+                // displays measure the wait from the latest one. A broadcast covers every board
+                // and replaces all entries; its restore also ends text that a single board was
+                // given after the broadcast.
+                for (int i = ledBCs.Count - 1; i >= 0; i--)
+                {
+                    if (LEDid == -1 || ledBCs[i].LEDid == LEDid)
                     {
-                        ledBCs[index].TriggerTime = DateTime.Now;
+                        ledBCs[i].tmBack.Dispose();
+                        ledBCs.RemoveAt(i);
                     }
-                    else
+                }
+                ledBCs.Add(ledTemp);
+                ledTemp.tmBack.Start();
+            }
+        }
+
+        private static void tmBack_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // One restore at a time: a second tick waits here until the first command has gone out.
+            lock (backSendLock)
+            {
+                int ledid;
+                lock (ledBCs)
+                {
+                    // A timer no longer listed was replaced by a later SetBackTimer call, and that
+                    // call's own timer does the restore.
+                    int index = ledBCs.FindIndex(led => led.tmBack == sender);
+                    if (index < 0)
                     {
-                        LEDback ledTemp = new LEDback();
-                        ledTemp.LEDid = LEDid;
-                        ledTemp.TriggerTime = DateTime.Now;
-                        ledBCs.Add(ledTemp);
+                        return;
                     }
-                    // Each call replaces all ten slots with new Timer objects, and only the one
-                    // for LEDid gets a handler and is started. An LEDid of 10 or more throws at
-                    // the index, after its entry was added to ledBCs, and the empty catch discards
-                    // the exception.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        tmBack[i] = new System.Timers.Timer();
-                    }
-                    // Removing before adding leaves exactly one handler on the timer.
-                    tmBack[LEDid].Elapsed -= new System.Timers.ElapsedEventHandler(tmBack_Elapsed);
-                    tmBack[LEDid].Elapsed += new System.Timers.ElapsedEventHandler(tmBack_Elapsed);
-                    // 10000 ms. System.Timers.Timer repeats by default, so the handler runs every
-                    // 10 seconds until it stops the timer for that board.
-                    tmBack[LEDid].Interval = 10000;
-                    tmBack[LEDid].Start();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private static void tmBack_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (BCflag)
-            {
-                BCflag = false;
-                int[] rm = new int[10];
-                int rmLength = 0;
-                for (int i = 0; i < ledBCs.Count; i++)
-                {
-                    // TimeSpan.Seconds is the seconds component (0–59) of the elapsed time, not
-                    // the total. For example, 10.2 s since the trigger gives 10, and the board is
-                    // restored.
-                    if ((DateTime.Now - ledBCs[i].TriggerTime).Seconds >= 10)
-                    {
-                        var backToNormal = new BackToNormalCrossTh(BackToNormal);
-                        // Copied into a local declared inside the loop so each queued task keeps
-                        // its own board ID.
-                        int ledid = ledBCs[i].LEDid;
-                        // Task.Run puts the native restore on the thread pool, so the scan does
-                        // not wait for the board.
-                        Task.Run(() => backToNormal(ledid));
-                        // Records indices of restored entries so they are removed only after the
-                        // scan, keeping the loop's indexing valid; rm has room for ten.
-                        rm[rmLength] = i;
-                        rmLength++;
-                        // Keeps the index within tmBack's ten slots.
-                        if (ledid < tmBack.Length)
-                            tmBack[ledid].Stop();
-                    }
-                }
-                // Removing from the highest index down keeps the other recorded indices valid.
-                // With entries 1 and 3 due, removing 3 and then 1 deletes both correct items.
-                for (int i = rmLength - 1; i >= 0; i--)
-                {
-                    ledBCs.RemoveAt(rm[i]);
-                }
-                BCflag = true;
+                    ledid = ledBCs[index].LEDid;
+                    ledBCs[index].tmBack.Dispose();
+                    ledBCs.RemoveAt(index);
+                }
+                // Outside the list lock, so a slow board never holds up SetBackTimer.
+                BackToNormal(ledid);
             }
         }
 
